Corner radii are all limited to half of the smaller rectangle side, even when the neighbouring corners are square. On a 40 by 20 rectangle a lone top-left radius of 15 is therefore drawn as 10, so tab-like and leaf-like shapes cannot get the curve that was asked for.

Please add an opt-in setting on the border that lets a corner use whatever room its neighbours leave free, and shrinks radii only where two corners on the same edge really collide. The client rectangle must stay usable with the larger corners. Borders that do not opt in must look exactly as they do today.

GetCornerRadii computes one number, half of the smaller of width and height, and applies it to each corner separately. That is a safe limit, because two corners that share an edge can never add up to more than the edge. It is also stricter than it has to be: it assumes every neighbour is as large as the limit, even when the neighbour is square and takes no room at all.

A concrete case is a rectangle of 40 by 20 with TopLeftRadiusValue 15 and the other three at 0. The limit is 10, so the corner comes out as 10. Yet the top edge would carry 15 of 40 pixels and the left edge 15 of 20, so the requested radius fits. With 30 on both top corners and square bottom corners, today's result is again 10 and 10, although 20 and 20 would exactly fill the top edge and stay within the height.

The rule I want is about edges: the two radii on one edge must not add up to more than that edge. When they do, both shrink in proportion. I put this in a small helper, FitEdge, and run it over top, bottom, left and right. Each call can only lower a radius, so an edge that already fits goes on fitting while later edges are handled. If all four radii are 15 on the same 40 by 20 rectangle, top and bottom pass with 30 of 40, while left and right find 30 against 20 and bring every corner to 15 * 20 / 30, which is 10. That matches the present result for the uniform case, so only uneven corners gain anything.

I considered one common scale factor for all four corners. It needs either floating point, where a truncated result can land one pixel short, or cross-multiplied ratios, and it also shrinks corners whose own edges have room. Working edge by edge stays in integers, and truncation only rounds down, so the sum never passes the edge. The price is that when both a horizontal and a vertical edge are tight, the horizontal ones are settled first; the result still fits, and I find that acceptable for pixel radii.

This has to be opt-in, because existing borders with uneven radii would otherwise change shape. A plain internal field beside IsInset, false by default, suits how the class already holds such switches. With it off, GetCornerRadii runs the same four Min calls as before. With it on, negative radii count as 0 and a negative edge length is treated as 0, so the helper never divides by zero: it divides only when the sum is greater than a length of at least 0.

GetClientRectangle needs care as well. It takes the larger radius on the left and the larger on the right and subtracts both from the width. Take 40 by 40 with 30 at top-left and bottom-right and 1-pixel margins, which should deflate to 38 by 38. No single edge holds more than 30, so both radii survive, but the two horizontal insets add up to 60 and the width would be -22. Passing the insets through the same helper gives 19 and 19, so the width is 0 rather than negative. The vertical insets are halves, 15 and 15, and leave a height of 8. I keep this behind the switch too, because the default path gives -2 for that width today and I do not want to alter its results here.

CompositeBorder copies IsInset and individual radii to its two inner borders by itself, so it probably has to hand on the new switch as well before a composite border can benefit. BorderFactory copies radii between borders and may need the same. Both keep their present behaviour while the field stays false, so I leave them for when a caller wants it.

Tests should pin the lone 15 on 40 by 20 as 10 with the switch off and 15 with it on, the uniform 15 as 10 in both modes, and the 30 and 30 top pair as 20 and 20 with it on. One more should check that the diagonal 40 by 40 case gives a client rectangle whose width and height are not negative. The comment above the call in PaintRectCorner speaks only of the half-side clamp, so it has to describe both modes.

@@ -20,6 +20,9 @@
 	internal int BottomRightRadiusValue;
 	internal int BottomLeftRadiusValue;
 	internal bool IsInset;
+	// When set, a corner may use the room its neighbours leave free on the shared edges, instead of
+	// being limited to half of the smaller rectangle side.
+	internal bool FitRadiiToEdges;
 
 	/// <summary>
 	/// Default border constructor.
@@ -261,6 +264,12 @@
 			int mgc1 = System.Math.Max(mgt, mgr);
 			int mgm0 = System.Math.Max(mgl, mgt)/2;
 			int mgm1 = System.Math.Max(mgb, mgr)/2;
+			if(FitRadiiToEdges){
+				// Diagonal corners can both be larger than half the rectangle, so the insets are
+				// fitted too. Otherwise the client size could become negative.
+				FitEdge(rt.Width, ref mgc0, ref mgc1);
+				FitEdge(rt.Height, ref mgm0, ref mgm1);
+			}
 			// For example, with top-left radius 10, all other radii 0, and 1-pixel margins: X
 			// grows by 10, Y by 5, Width shrinks by 10 and Height by 5, on top of the 1-pixel
 			// deflation.
@@ -483,7 +492,8 @@
 		int sideWidth = 0;
 		int crossWidth = 0;
 		int tl, tr, br, bl;
-		// Radii are clamped to half the smaller side, so arcs always fit within the bounds.
+		// Radii are clamped to half the smaller side, or fitted edge by edge when FitRadiiToEdges
+		// is set, so arcs always fit within the bounds.
 		this.GetCornerRadii(bounds, out tl, out tr, out br, out bl);
 
 		int w;
@@ -787,7 +797,24 @@
 	}
 
 	/// <summary>
-	/// Gets the corner radii limited to half of the smaller rectangle side.
+	/// Shrinks two values in proportion when together they exceed the edge they share.
+	/// </summary>
+	/// <param name="length">The edge length.</param>
+	/// <param name="r0">The value at one end of the edge.</param>
+	/// <param name="r1">The value at the other end of the edge.</param>
+	private void FitEdge(int length, ref int r0, ref int r1){
+		length = System.Math.Max(0, length);
+		int total = r0 + r1;
+		if(total > length){
+			// Both results are truncated, so their sum never exceeds the length.
+			r0 = Divide(r0 * length, total);
+			r1 = Divide(r1 * length, total);
+		}
+	}
+
+	/// <summary>
+	/// Gets the corner radii limited to half of the smaller rectangle side, or to the room left on
+	/// the shared edges when FitRadiiToEdges is set.
 	/// </summary>
 	/// <param name="bounds">The rectangle.</param>
 	/// <param name="topLeft">The top-left radius.</param>
@@ -795,6 +822,18 @@
 	/// <param name="bottomRight">The bottom-right radius.</param>
 	/// <param name="bottomLeft">The bottom-left radius.</param>
 	internal void GetCornerRadii(Rectangle bounds, out int topLeft, out int topRight, out int bottomRight, out int bottomLeft){
+		if(FitRadiiToEdges){
+			topLeft = System.Math.Max(0, this.TopLeftRadiusValue);
+			topRight = System.Math.Max(0, this.TopRightRadiusValue);
+			bottomRight = System.Math.Max(0, this.BottomRightRadiusValue);
+			bottomLeft = System.Math.Max(0, this.BottomLeftRadiusValue);
+			// Each step only shrinks radii, so an edge that already fits keeps fitting.
+			FitEdge(bounds.Width, ref topLeft, ref topRight);
+			FitEdge(bounds.Width, ref bottomLeft, ref bottomRight);
+			FitEdge(bounds.Height, ref topLeft, ref bottomLeft);
+			FitEdge(bounds.Height, ref topRight, ref bottomRight);
+			return;
+		}
 		// For example, 40 by 20 bounds give a limit of 10, so a requested radius of 15 is drawn as
 		// 10. Odd sizes round the limit down.
 		int maxRadius = System.Math.Min(bounds.Width, bounds.Height)/2;
